A login attempt on the login form is not tied to the values or the visit that started it. Pressing the login button again before the reply sends a second request, and the first reply closes the wait panel while the second is still pending. The reply handler reads the account and password fields when the answer arrives, not when the button was pressed. If the user has gone back in the meantime, it can remember an empty account or leave an error tip for the next visit. Each reply should act only on the attempt that sent it.

OnLoginClick validates the two input fields, builds a time-stamped signature and an MD5 of the password, and opens the shared wait panel. It then calls UserAccountMgr.Instance.LoginToServer with a callback. That callback closes the wait panel. On success it calls InitToken, stores the account through SetRemeberAccount and loads the main scene. On failure it shows errorInfo through SetTip. The callback reads input_Account.text and input_Password.text at the moment the reply arrives, and a comment in it says so outright. Nothing records that a request is in flight.

That leaves three weaknesses, all with one root: the reply is not bound to the attempt that produced it. First, repeated presses of btn_Login each run the whole method. Every press opens the wait panel and sends its own LoginToServer. Whichever reply comes first closes the wait panel while another request is still outstanding, and with the present callback that reply may also load the scene or write a tip.

Second, OnBackClick empties both inputs and clears the tip before switching panels. It does nothing about a login that is still waiting. Suppose the user presses back after sending a valid login, say account 13800000000 and password abcdefgh12, and the server then answers with success. The present callback stores SetRemeberAccount(1, "", "") because the fields are now empty, and it loads the main scene from a panel the user has left. If the server answers with a failure instead, SetTip writes "提示：" followed by errorInfo into the hidden panel. That defeats the comment on OnBackClick, which says a later visit starts empty. The wait panel probably blocks most input while it is open, but nothing in this class guarantees it. The class should be correct without relying on that.

Third, even without back, anything that changes the fields between click and reply changes what gets remembered. The stored password would then no longer match the hash that was sent.

My fix has three parts. OnLoginClick copies both field texts once into local strings, account and password. The validation, the signature input, the hash, the LoginToServer call and the SetRemeberAccount call all use those copies. The lambda captures them, so the reply stores exactly what was sent. A new bool field isLoggingIn makes a second press return at once while a request is pending, and btn_Login.interactable is turned off for the same period so the user can see the button is busy. A new int field loginAttempt is incremented for every request, and the lambda captures its value in a local named attempt. OnBackClick increments loginAttempt as well, clears isLoggingIn and makes the button interactable again. Any reply still on its way from before the back press therefore finds attempt different from loginAttempt and is dropped. It does not load the scene, store an account or set a tip.

I considered leaving out the counter and only disabling the button. That fixes the double press but not the reply that arrives after back. I also considered cancelling the request in OnBackClick. LoginToServer belongs to UserAccountMgr, and nothing here shows that it can be cancelled, so ignoring a stale reply is the option available inside this class. A bool alone cannot tell an old reply from a new one if the user goes back and logs in again. The counter can, which is why I use both.

The wait panel needs care. Today the callback always broadcasts OpenWaitPanel false before it branches. If I keep that for stale replies, an old reply arriving during a newer attempt would close the panel the newer attempt opened. So the callback first decides whether it is current. If it is, it clears isLoggingIn and re-enables the button. It then closes the wait panel only when isLoggingIn is false, meaning no newer attempt is still waiting on it. After that, a stale reply returns. A stale reply with nothing newer pending still closes the panel, so the panel cannot stay stuck open after back. If a newer reply has already closed it, the stale reply sends the close broadcast a second time. I expect that to be harmless, though it still has to be checked against how the wait panel handles a repeated close.

The comment about closing before branching, and the one saying the texts are read on arrival, both become false. I replace them with comments that describe the new order and the captured values. The comment about the checks stopping at the first failure stays true, since the checks keep their order and messages and only read locals instead of the fields.

Edge cases. A local validation failure returns before isLoggingIn is set, so the button stays usable and the tip behaves exactly as today. The signature string is still timeStamp + account + the same suffix, and the hash is still taken from password + the same suffix, so the values sent to the server are byte for byte what the fields held at the click. Nothing about the protocol changes. In the normal case, with no back press and a single click, a success still calls InitToken, stores the account and loads the scene, and a failure still shows "提示：" plus errorInfo. The button becomes usable again after either outcome, because the current reply resets it before branching.

The counter could overflow only after about two billion attempts in one panel's lifetime. Wrapping would still compare unequal to an older value, so I ignore that.

Two examples show the change. Double press: today two requests go out and the first reply closes the wait panel early. With the change, the second press returns at the isLoggingIn check, only one request goes out, and its reply closes the panel. Back pressed mid-request: today a success stores an empty account and loads the scene, and a failure leaves a tip for the next visit. With the change, OnBackClick moves loginAttempt on and the old reply only closes the wait panel.

A test should pin down these behaviours with a stubbed LoginToServer that holds on to its callback. A second click must not call the stub again. Invoking the held callback after OnBackClick must leave the tip empty and must not call SetRemeberAccount or LoadGame. Changing the field text between click and callback must not change the arguments passed to SetRemeberAccount. After a failure reply, btn_Login must be interactable again.

@@ -17,6 +17,8 @@
     private Button btn_Back;                    //返回按钮
     private GameObject mainPanel;
     private GameObject loginPanel;
+    private int loginAttempt;                   //当前登录请求序号
+    private bool isLoggingIn;                   //是否正在等待登录结果
 
 
     /// <summary>
@@ -47,6 +49,12 @@
     /// </summary>
     private void OnBackClick()
     {
+        // Abandon any login still waiting for its reply, so a late answer cannot act on a panel
+        // the user has already left.
+        loginAttempt++;
+        isLoggingIn = false;
+        btn_Login.interactable = true;
+
         input_Account.text = "";
 
         input_Password.text = "";
@@ -59,20 +67,31 @@
 
     private void OnLoginClick()
     {
+        // One press sends one login: further clicks are ignored until the reply arrives.
+        if(isLoggingIn)
+        {
+            return;
+        }
+
+        // Both fields are read once; the checks, the signature and the remembered account all
+        // use these copies, so later typing cannot change what this attempt sends or stores.
+        string account = input_Account.text;
+        string password = input_Password.text;
+
         // The checks run in order and stop at the first failure, so an empty field is reported
         // before a wrong length.
-        if(input_Account.text=="" || input_Password.text=="")
+        if(account=="" || password=="")
         {
             SetTip("手机号或密码不能为空!");
             return;
         }
-        if(input_Account.text.Length != 11)
+        if(account.Length != 11)
         {
             SetTip("手机号格式错误，请输入11位手机号!");
             return;
         }
         // Both bounds are inclusive: 8 and 16 characters pass, 7 and 17 fail.
-        if(input_Password.text.Length<8 || input_Password.text.Length>16)
+        if(password.Length<8 || password.Length>16)
         {
             SetTip("密码格式错误，请输入8到16位密码!");
             return;
@@ -86,29 +105,50 @@
         string timeStamp = ((newTime.Ticks - 621355968000000000) / 10000000).ToString();
 
         string activate;
-        string Activat = timeStamp + input_Account.text + "SALT_PLACEHOLDER";
+        string Activat = timeStamp + account + "SALT_PLACEHOLDER";
         activate = UserAccountMgr.UserMd5(Activat);
         // UserMd5 yields 32 hex characters; inserting the stamp at index 13 splits the hash there,
         // so a 10-digit stamp gives a 42-character string.
         activate = activate.Insert(13, timeStamp);
 
         // Only the hash of the password plus a fixed suffix is sent, not the typed text.
-        string passwordMD5 = UserAccountMgr.UserMd5(input_Password.text + "SALT_PLACEHOLDER");
+        string passwordMD5 = UserAccountMgr.UserMd5(password + "SALT_PLACEHOLDER");
+
+        isLoggingIn = true;
+        btn_Login.interactable = false;
+        int attempt = ++loginAttempt;
 
         EventCenter.Broadcast(EventType.OpenWaitPanel, true);
 
-        UserAccountMgr.Instance.LoginToServer(input_Account.text, passwordMD5, activate, (isSuccess,errorInfo) =>
+        UserAccountMgr.Instance.LoginToServer(account, passwordMD5, activate, (isSuccess,errorInfo) =>
             {
-                // The wait panel is closed before branching, so it goes away on both success and
-                // failure.
-                EventCenter.Broadcast(EventType.OpenWaitPanel, false);
+                // Only the reply to the latest attempt may finish it; an attempt abandoned through
+                // the back button is superseded.
+                bool isCurrent = attempt == loginAttempt;
+                if(isCurrent)
+                {
+                    isLoggingIn = false;
+                    btn_Login.interactable = true;
+                }
+
+                // The wait panel is closed on success and failure alike, unless a newer attempt
+                // is still waiting on it.
+                if(!isLoggingIn)
+                {
+                    EventCenter.Broadcast(EventType.OpenWaitPanel, false);
+                }
+
+                if(!isCurrent)
+                {
+                    return;
+                }
 
                 if(isSuccess)
                 {
                     PointGameDataMgr.Instance.InitToken();
-                    // The input texts are read here, when the reply arrives, not when the button
-                    // was clicked.
-                    UserAccountMgr.Instance.SetRemeberAccount(1, input_Account.text, input_Password.text);
+                    // The account and password are the ones read when the button was clicked,
+                    // matching what was sent to the server.
+                    UserAccountMgr.Instance.SetRemeberAccount(1, account, password);
                     ScenesMgr.Instance.LoadGame(GameType.MainScene);
 
                 }
